The OsMA indicator only produces its plotted value. Its main trading signal is the histogram changing sign, yet it offers no way to ask about that, so every consumer has to compare bars itself and decide what to do with a bar of exactly zero.

The indicator should tell whether the open bar is crossing zero upwards or downwards, and how many bars ago the last crossing was, including when there has been none. Touching zero without changing sign must not count as a crossing. A refresh starts this over. Plotted values and construction stay as they are.

On each quote, `OnQuote` lets the inner MACD take the quote, subtracts line 1 from line 0 and passes the result straight to `SetValue`. The sign of that difference is what most people read from an OsMA, but the class never looks at it. `NextBar` only forwards to `macd` and to the base class, so nothing here remembers on which side of zero the previous bar ended. A consumer has to read the stored values back and work out the crossing on its own.

The rule is easy to get subtly wrong, which is the best reason to keep it in one place. Comparing the open bar with the bar directly before it looks sufficient, but it fails when a bar ends on exactly zero. For the differences -0.25, 0 and 0.5, the strict test "previous below zero, current above zero" never succeeds, because the previous value is 0 when 0.5 arrives. Loosening the test to "previous at or below zero" makes 0.25, 0, 0.5 look like an upward crossing although the histogram never went negative.

I therefore store sides instead of values. `openSide` holds 1, -1 or 0 for the open bar, and `closedSide` holds the side of the last closed bar that was off the zero line. When a bar ends with side 0, `closedSide` keeps its earlier value. In the first sequence the zero bar leaves `closedSide` at -1, so the quote giving 0.5 makes `CrossedAboveZero` true. In the second it stays at 1 and neither property becomes true.

Reading the previous difference back from `macd` with a shift of 1 would be an alternative that needs no fields. It would still need a backwards search past zero bars, though, and the bar count would need a longer search on every read. Updating three integers as bars pass is cheaper. It also relies only on the `LineValueAt` reads with shift 0 that `OnQuote` already makes.

Take a bar that closed at -0.25, followed by a quote for which the inner MACD gives 1.5 on line 0 and 1.25 on line 1. Today the only effect is `SetValue(0.25)`. With the new lines `SetValue` still receives 0.25, but `openSide` also becomes 1 while `closedSide` is -1, so `CrossedAboveZero` is true and `BarsSinceZeroCross` is 0. If the next quote on the same bar gives 1.25 and 1.5, the difference is -0.25 and the crossing disappears again. That is right for a bar that is still open, and the property comments say "while" to make it clear.

The count becomes permanent only when the bar ends. `CloseSide` runs from `NextBar`: if the ending bar is crossing at that moment, `barsSinceCross` becomes 1, otherwise an existing count grows by one. A count of -1 means no crossing has been seen and does not grow. `openSide` then goes back to 0, so a new bar reports no crossing until its first quote arrives. The very first bars cannot report one either, because `closedSide` starts at 0 and both properties require an opposite, non-zero side. If a difference is NaN, both comparisons are false and the side is 0, so it behaves like a bar without a side.

`Refresh` needs the same care. It disposes the inner MACD and builds a new one, so sides taken from the old one must not survive. I reset all three fields before calling `base.Refresh`, because that call probably replays the bars through `NextBar` and `OnQuote`, possibly on another thread when `newThread` is true. Resetting afterwards could erase what the replay has just produced. A reader on another thread may see a half-finished count during a refresh, and I accept that for an informational property. It still has to be checked that the replay calls `NextBar` once per bar, since the count depends on it.

The constructor keeps its signature. I know that the program creates this indicator from an argument array holding three periods and a price type, and that call keeps compiling unchanged. In `OnQuote` the difference goes into a local variable first, so `SetValue` gets the same subtraction as before. I set `openSide` ahead of `SetValue`, so anything that reacts to the new value already sees the matching side.

Tests should pin down the sequences rather than the arithmetic: -0.25 then 0.5 crosses upwards, 0.25 then -0.5 crosses downwards, -0.25, 0, 0.5 crosses once on the third bar, and 0.25, 0, 0.5 never crosses. One test should let a quote cross and return within the same bar, then check that the following bar does not count it. Another should check the count of 0, 1 and 2 on the crossing bar and the two after it, and -1 right after a refresh with nothing replayed.

@@ -4,6 +4,11 @@
         private int slowPeriod;
         private int signalPeriod;
         private MacdExIndicator macd;
+        // Sides of the zero line: 1 above, -1 below, 0 on it or not known yet.
+        private int openSide;
+        private int closedSide;
+        // Bars from the last crossing on a closed bar to the open one, -1 when there is none.
+        private int barsSinceCross = -1;
         public int FastPeriod {
             get {
                 return fastPeriod;
@@ -17,6 +22,34 @@
         public int SignalPeriod {
             get {
                 return signalPeriod;
+            }
+        }
+        /// <summary>
+        /// True while the open bar is above zero and the last closed bar off the zero line was below.
+        /// </summary>
+        public bool CrossedAboveZero {
+            get {
+                return openSide > 0 && closedSide < 0;
+            }
+        }
+        /// <summary>
+        /// True while the open bar is below zero and the last closed bar off the zero line was above.
+        /// </summary>
+        public bool CrossedBelowZero {
+            get {
+                return openSide < 0 && closedSide > 0;
+            }
+        }
+        /// <summary>
+        /// Bars since the last crossing of zero: 0 while the open bar is crossing, -1 when no
+        /// crossing has been seen.
+        /// </summary>
+        public int BarsSinceZeroCross {
+            get {
+                if (CrossedAboveZero || CrossedBelowZero) {
+                    return 0;
+                }
+                return barsSinceCross;
             }
         }
         public OsMaIndicator(int fastMAPeriod, int slowMaPeriod, int signalPeriod, com.TalnoNor.Trading.cash.PriceType priceType) : base(1) {
@@ -53,16 +86,36 @@
         }
         public override void NextBar(bool callBound, bool isHistory) {
             macd.NextBar(callBound, isHistory);
+            CloseSide();
             base.NextBar(callBound, isHistory);
         }
         /// <summary>
-        /// The rebuilt MACD starts with no stored differences.
+        /// Keeps the side of the bar that just ended and starts the next one without a side.
+        /// </summary>
+        private void CloseSide() {
+            if (CrossedAboveZero || CrossedBelowZero) {
+                barsSinceCross = 1;
+            } else if (barsSinceCross > 0) {
+                barsSinceCross++;
+            }
+            // A bar that ends exactly on zero leaves the earlier side in place, so touching
+            // zero is no crossing and does not hide a later one.
+            if (openSide != 0) {
+                closedSide = openSide;
+            }
+            openSide = 0;
+        }
+        /// <summary>
+        /// The rebuilt MACD starts with no stored differences, so the zero crossings start over too.
         /// </summary>
         public override void Refresh(int count, bool newThread) {
             macd.Dispose();
             macd = new MacdExIndicator(fastPeriod, slowPeriod, signalPeriod, priceType);
             macd.Parent = Parent;
             macd.PriceData = PriceData;
+            openSide = 0;
+            closedSide = 0;
+            barsSinceCross = -1;
             base.Refresh(count, newThread);
         }
         public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false) {
@@ -72,7 +125,9 @@
             // The inner MACD takes the quote first, so the difference uses its current line
             // values.
             macd.OnQuote(ci, callBound, false);
-            SetValue(macd.LineValueAt(0, 0) - macd.LineValueAt(1, 0));
+            var difference = macd.LineValueAt(0, 0) - macd.LineValueAt(1, 0);
+            openSide = difference > 0 ? 1 : (difference < 0 ? -1 : 0);
+            SetValue(difference);
         }
         public override void Dispose() {
             macd.Dispose();
